Every command sent to a touch controller goes through packet building, and finalising a packet currently costs more than it should. The checksum is worked out one bit at a time, so each covered byte pays eight shift-and-test steps. Finalising allocates a temporary array just to split the checksum into two bytes, adding a float allocates twice, and clearing the buffer walks it byte by byte. Packet construction and finalisation should do less work and allocate less per packet, with byte-for-byte identical frames so controllers see no difference.

Every controller command builds a packet the same way. It constructs a ProtocolPacketTX with a MsgCode, adds a few payload bytes through AddByte, AddShort, AddLong or AddFloat, then calls FinalizePacket. FinalizePacket calls CalculateCRC over the buffer from index 1 up to, but not including, RawPacketBuffer[1] - 1. That range covers the length byte, the packet type, the command number and the payload. CalculateCRC is a plain MSB-first CRC16 with polynomial 0x1021 and a starting value of 0. For each byte it XORs the byte into the high half and then runs an eight-pass loop, and every pass tests bit 15 and either shifts or shifts and XORs. So each covered byte costs eight conditional branches, and that is repeated for every packet sent, including polling traffic.

The usual fix is a 256-entry lookup table. Each entry holds what the bit loop produces when it starts from a value whose high byte is n and whose low byte is zero. Each byte then needs a single step: crc = (crc << 8) ^ table[(crc >> 8) ^ byte]. This is the textbook byte-wise form of the same CRC, so the result does not change. I build the table once in a static initializer using the existing bit loop, unchanged. That avoids a literal table of 256 numbers that nobody can review by eye, and the polynomial 0x1021 stays visible in exactly one place. I keep the `Size < buffer.Length` guard and the byte-typed loop index in CalculateCRC, so out-of-range sizes still return 0 as they do today.

As a check on equivalence, take a single covered byte 0x01 with the CRC at 0. Today the loop starts from 0x0100. It shifts seven times without the top bit set, which gives 0x8000. On the eighth pass the top bit is set, so it shifts and XORs to 0x1021. With the table, (0 << 8) ^ table[0 ^ 0x01] is table[1], and building table[1] runs exactly those eight passes, so the answer is again 0x1021. For a byte 0x05 the bit loop reaches 0xA000 after five shifts, then 0x5021, 0xA042 and finally 0x50A5. That is table[5], which the new path reads in one step. An empty-payload packet such as PING has RawPacketBuffer[1] equal to 5, so Size is 4 and three bytes are covered. That drops from 24 branchy passes to three table lookups.

FinalizePacket also calls BitConverter.GetBytes on the ushort, which allocates a two-element array only to read back index 0 and index 1. On a little-endian host, index 0 is the low byte. I write the low byte and then the high byte straight from the ushort with a cast and a shift, the same way AddShort already writes 16-bit values. On the little-endian machines this code probably always runs on, the bytes at the two CRC positions and the ETX after them are identical. The exception thrown for an already finalised packet still comes from AddPayloadDataToPacket, and IsSaved is still set only after the ETX is written.

In AddFloat, the line `byte[] data = new byte[4];` allocates an array that is thrown away on the next line, when BitConverter.GetBytes returns its own array. I drop the dead allocation and keep the GetBytes call and the AddByte loop, so the byte order of floats stays exactly as it is.

vFlushPacketBuffer zeroes the 64-byte buffer with a manual loop. Array.Clear over the same range does the same job as a single block clear. The index reset stays first, and the range is still SIZE_PACKET_BUFFER elements.

I am not trying to speed up AddByte itself. Its increment of RawPacketBuffer[1] and its recalculation of frameLength are how the length field and the transmitted length stay correct. Callers write RawPacketBuffer with frameLength directly to the serial port, so I leave that bookkeeping alone. The public fields and method signatures do not change, so callers such as the serial and USB writers and the controller classes keep compiling and get the same buffers.

A test should pin the CRC against the old bit loop. The simplest way is to finalise packets with empty, short and near-full payloads and compare all frameLength bytes of RawPacketBuffer against frames captured with the current code. A direct check that the table entries 1 and 5 are 0x1021 and 0x50A5 is also worth having. A second test should confirm that AddFloat still emits the four bytes in the same order, and that FinalizePacket still throws when it is called twice.

@@ -19,6 +19,34 @@
         protected const int SIZE_PACKET_BUFFER = 64;
         protected ushort ui16PacketBufferStoreIndex = 0;
         public bool IsSaved = false;
+        private static readonly ushort[] CRC16_TABLE = BuildCRC16Table();
+
+        /// <summary>
+        /// Builds the 256 entry lookup table for the CRC16 (polynomial 0x1021) so that
+        /// CalculateCRC can process a whole byte per step instead of one bit at a time
+        /// </summary>
+        /// <returns>Table holding the CRC16 result for each possible leading byte</returns>
+        private static ushort[] BuildCRC16Table()
+        {
+            ushort[] table = new ushort[256];
+            for (int n = 0; n < 256; n++)
+            {
+                ushort crc = (ushort)(n << 8);
+                for (byte j = 0; j < 8; j++)                    // Loop over each bit
+                {
+                    if ((crc & 0x8000) != 0)                    // If the MSB is set
+                    {
+                        crc = (ushort)((crc << 1) ^ 0x1021);    // Shift left and XOR 0x1021
+                    }
+                    else                                        // Else MSB is not set
+                    {
+                        crc <<= 1;                              // Just shift left
+                    }
+                }
+                table[n] = crc;
+            }
+            return table;
+        }
 
         /// <summary>
         /// This is the constructor which does some initial setup when a new packet object is created
@@ -38,9 +66,9 @@
         /// </summary>
         public void FinalizePacket()
         {
-            byte[] crc_buffer = BitConverter.GetBytes(CalculateCRC(ref RawPacketBuffer, (byte)(RawPacketBuffer[1] - 1)));
-            AddPayloadDataToPacket(crc_buffer[0]);
-            AddPayloadDataToPacket(crc_buffer[1]);
+            ushort crc = CalculateCRC(ref RawPacketBuffer, (byte)(RawPacketBuffer[1] - 1));
+            AddPayloadDataToPacket((byte)crc);          // CRC least significant byte first
+            AddPayloadDataToPacket((byte)(crc >> 8));
             AddPayloadDataToPacket(3); //ETX
             IsSaved = true;
         }
@@ -58,18 +86,8 @@
             {
                 for (byte i = 1; i < Size; i++)
                 {
-                    pucCRC16 ^= (ushort)(buffer[i] << 8);       // XOR byte into most sig. byte of CRC16
-                    for (byte j = 0; j < 8; j++)                // Loop over each bit
-                    {
-                        if ((pucCRC16 & 0x8000) != 0)           // If the MSB is set
-                        {
-                            pucCRC16 = (ushort)((pucCRC16 << 1) ^ 0x1021);  // Shift left and XOR 0x1021
-                        }
-                        else                                    // Else MSB is not set
-                        {
-                            pucCRC16 <<= 1;                     // Just shift left
-                        }
-                    }
+                    // Process a whole byte at once using the precalculated table
+                    pucCRC16 = (ushort)((pucCRC16 << 8) ^ CRC16_TABLE[(pucCRC16 >> 8) ^ buffer[i]]);
                 }
             }
             return pucCRC16;
@@ -81,10 +99,7 @@
         private void vFlushPacketBuffer()
         {
             ui16PacketBufferStoreIndex = 0;
-            for (int i = 0; i < SIZE_PACKET_BUFFER; i++)
-            {
-                RawPacketBuffer[i] = 0;
-            }
+            Array.Clear(RawPacketBuffer, 0, SIZE_PACKET_BUFFER);
         }
 
         /// <summary>
@@ -150,9 +165,7 @@
         /// <param name="fData">The float to add</param>
         public void AddFloat(float fData)
         {
-            byte[] data = new byte[4];
-
-            data = BitConverter.GetBytes(fData);
+            byte[] data = BitConverter.GetBytes(fData);
 
             for (int i = 0; i < data.Length; i++)
             {
